Every test album is named "Holidays", because the album helper always asks for that name. So no test ever puts two albums in one account. Nothing checks that the account state counts albums and items over several albums, or that different names give separate albums. Nothing checks that a refresh keeps each album's items apart, or that reordering one album leaves another alone. Tests need a way to ask for an album under a name of their own, plus cases covering two albums side by side.

The album helper in this test class, NewAlbum, sends CreateContainerIfNotExists a JObject whose "name" is always "Holidays". It then sets up one upload entry per photo name through InitUploadResource. The header comment says the same: NewAlbum always asks for an album named "Holidays". AnAlbumCreatedTwiceIsOneAlbum shows what that means. Two requests for "Holidays" give the same id, and GetContainers(false) holds a single album. So any test that calls NewAlbum twice on one account does not get two albums. Every album-related test today works with exactly one album per account.

That leaves a real gap in what the tests pin down. AccountStateCountsTheAccountsAlbums asserts "containers" is 1 and "items" is 2. A service that always reported one container, or counted only the first album's items, would still pass. AnAlbumCreatedTwiceIsOneAlbum shows that equal names match. Nothing shows that different names do not match, or that asking for "Holidays" after "Work" finds the first album and not the most recent one. ContainersListItemsOnlyWhenExpandedAndRefreshFillsTheState takes state.Containers.Single(), which can never notice items leaking into the wrong album. ReorderContainerPutsTheItemsInTheNewOrder reads only the album that ReorderContainer returns. That cannot catch a reorder that spills into a neighbouring album, or one that is not kept when the albums are listed again.

The root cause is the hard-coded name, so the fix starts there. I want a helper that takes the album name as an argument and otherwise does exactly what NewAlbum does. NewAlbum then becomes a one-line call to it with "Holidays". I call it NewNamedAlbum. I considered just adding a name parameter to NewAlbum itself, but its photos are a params array. Putting a string before it would change every existing call: NewAlbum(api, "a.jpg") would quietly make an album named "a.jpg" with no photos. Putting an optional parameter after a params array is not allowed. A separate method keeps every current call meaning what it meant, and NewAlbum still asks for "Holidays".

The new cases need to read one album's item ids out of a list of albums, in the order the album lists them. Writing the Single/Select chain inline five times would bury the assertions. So I add a small helper, ItemIds, that takes the albums and an album id and returns a List<string>. GetContainers(true) and state.Containers are both indexed and enumerated as JSON tokens elsewhere in the file. They are probably a JArray or a list of JObject, and either fits an IEnumerable<JToken> parameter thanks to covariance. That parameter type needs System.Collections.Generic, which the file does not import yet, so the import goes in next to the other usings. Returning a List<string> also lets xUnit compare it element by element against the reversed list the reorder test already builds.

The first new case, AccountStateCountsEveryAlbumOfTheAccount, makes "Holidays" with a.jpg and b.jpg and "Work" with c.jpg, then reads GetAccountState. Under the current single-album test, "containers" is 1 and "items" is 2. Under the new one, "containers" must be 2 and "items" must be 3, the sum over both albums. It still checks "name" against state.Account, as the existing case does. The existing comment says items count as soon as their upload is set up, so no file has to be uploaded here either.

The second case, AlbumsWithDifferentNamesAreSeparate, makes "Holidays" and "Work" with no photos. It asserts the ids differ and that GetContainers(false) returns exactly those two ids, compared sorted because the listing order is not the point. It then asks for "Holidays" a third time and expects the first id back. That is the edge that matters for an "if not exists" call. A service that matched the most recent album, or any album at all, would hand back the "Work" id. The existing case cannot tell those apart, since it only ever has one name.

The third case, RefreshKeepsEachAlbumWithItsOwnItems, builds the same two albums with photos and calls RefreshContainers. state.Containers must then hold two albums. The "Holidays" album's item ids, sorted, must equal the two ids InitUploadResource gave for it. The "Work" album must list exactly the one id set up for it. If items from one album showed up under the other, one of those comparisons would fail. I keep the existing refresh test as it is. It still checks the expanded-versus-unexpanded listing with one album, which is a different concern.

The fourth case, ReorderingOneAlbumLeavesTheOtherAlone, makes "Holidays" with three photos and "Work" with two. Before anything changes, it records Work's item order from GetContainers(true). It reverses Holidays' ids, as the existing reorder test does, and calls ReorderContainer on Holidays only. Then it lists the albums again. Holidays must come back in the reversed order, and Work must come back in exactly the order recorded before. I do not assume what Work's default order is. The existing comment hints that ids come back in upload order, but by capturing the order first the case depends only on it staying put. Checking Holidays through a fresh GetContainers(true), not through the value ReorderContainer returns, also confirms the new order is kept. The existing test never checks that.

For a concrete picture, take the reorder case with ids h1, h2, h3 for Holidays and w1, w2 for Work. Today nothing in the file ever exercises a second album, so a reorder that also reversed Work would go unnoticed. With the new case, the listing after the reorder must give h3, h2, h1 for Holidays and still w1, w2 for Work. A Work listing of w2, w1 fails the last assertion. For the account state, today's only expectation is containers 1 and items 2. The new case expects containers 2 and items 3, and a service counting just one album would report 1 and 2 or 1 and 1 and fail.

The edge cases are mostly about isolation. Each test already makes its own account through NewAccount, so the two names "Holidays" and "Work" cannot collide with albums from other tests or earlier runs. Empty albums, as in the separation case, rely on InitUploadResource accepting no photos. TheShareUrlNamesTheShare already calls NewAlbum(api) with none, so that path is exercised today. Comparing sorted where order is not the claim, and exact where it is, keeps each assertion as strict as its claim and no stricter.

No existing check is dropped or loosened. The current tests keep calling NewAlbum with the same arguments and get the same "Holidays" album as before. Their assertions stay exactly as written, and only the helper underneath gains a named variant. No call to the service changes shape, since the new helper sends the same request bodies with a different "name" value.

The header comment needs mending, because "NewAlbum always asks for an album named Holidays" would no longer describe the only way tests make albums. I reword it to say NewAlbum asks for "Holidays" while NewNamedAlbum takes the name from the test, and that both set up one upload entry per photo name. I also add albums side by side to the list of what the tests cover. The short comments inside the new cases follow the file's habit of explaining why a comparison is sorted or why an expected number is what it is.

@@ -1,12 +1,14 @@
 /*
  * Runs Api's calls end to end against the service at LocalAPIEndpoint, and checks storage and the
  * queue through the development storage account. Each test makes a fresh user and account under a
- * random name, so tests share no albums, credits or sign-ins. NewAlbum always asks for an album
- * named "Holidays" and sets up one upload entry per photo name. NewPhoto writes a temp file with
- * 16 random bytes. The tests cover sign-in, account creation, albums and their order, uploads and
- * encoding, shares, credits, image analysis, updates and the stats queue.
+ * random name, so tests share no albums, credits or sign-ins. NewAlbum asks for an album named
+ * "Holidays", while NewNamedAlbum takes the name from the test so one account can hold several
+ * albums; both set up one upload entry per photo name. NewPhoto writes a temp file with 16
+ * random bytes. The tests cover sign-in, account creation, albums side by side and their order,
+ * uploads and encoding, shares, credits, image analysis, updates and the stats queue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -40,8 +42,16 @@
 			return (api, state);
 		}
 
-		static async Task<(string id, JObject resources)> NewAlbum(Api api, params string[] photos) {
-			var id = (await api.CreateContainerIfNotExists(new JObject { ["name"] = "Holidays" })).Value<string>("id");
+		static Task<(string id, JObject resources)> NewAlbum(Api api, params string[] photos) =>
+			NewNamedAlbum(api, "Holidays", photos);
+
+		// The item ids of the album with the given id, in the order the album lists them.
+		static List<string> ItemIds(IEnumerable<JToken> albums, string id) =>
+			albums.Single(a => a.Value<string>("id") == id)["items"].Select(i => i.Value<string>("id")).ToList();
+
+		// Like NewAlbum, but under the given name, so a test can put several albums in one account.
+		static async Task<(string id, JObject resources)> NewNamedAlbum(Api api, string name, params string[] photos) {
+			var id = (await api.CreateContainerIfNotExists(new JObject { ["name"] = name })).Value<string>("id");
 			// The reply holds one shared "storageUrl" and, under "value", one entry per photo name
 			// with its item id.
 			return (id, await api.InitUploadResource(id, photos.Select(p => new JObject { ["name"] = p })));
@@ -104,12 +114,37 @@
 		}
 
 		[Fact]
+		public async Task AccountStateCountsEveryAlbumOfTheAccount() {
+			var (api, state) = await NewAccount();
+			await NewNamedAlbum(api, "Holidays", "a.jpg", "b.jpg");
+			await NewNamedAlbum(api, "Work", "c.jpg");
+			var accountState = await api.GetAccountState();
+			Assert.Equal(state.Account, accountState.Value<string>("name"));
+			// Both albums count, and the items add up over them: two plus one.
+			Assert.Equal(2, accountState.Value<int>("containers"));
+			Assert.Equal(3, accountState.Value<int>("items"));
+		}
+
+		[Fact]
 		public async Task AnAlbumCreatedTwiceIsOneAlbum() {
 			var (api, _) = await NewAccount();
 			var first = await api.CreateContainerIfNotExists(new JObject { ["name"] = "Holidays" });
 			var second = await api.CreateContainerIfNotExists(new JObject { ["name"] = "Holidays" });
 			Assert.Equal(first.Value<string>("id"), second.Value<string>("id"));
 			Assert.Single(await api.GetContainers(false));
+		}
+
+		[Fact]
+		public async Task AlbumsWithDifferentNamesAreSeparate() {
+			var (api, _) = await NewAccount();
+			var (holidays, _) = await NewNamedAlbum(api, "Holidays");
+			var (work, _) = await NewNamedAlbum(api, "Work");
+			Assert.NotEqual(holidays, work);
+			// Both albums are listed; the comparison is sorted, so order does not matter.
+			var albums = await api.GetContainers(false);
+			Assert.Equal(new[] { holidays, work }.OrderBy(i => i), albums.Select(a => a.Value<string>("id")).OrderBy(i => i));
+			// Asking for "Holidays" again finds the first album, not the latest one.
+			Assert.Equal(holidays, (await api.CreateContainerIfNotExists(new JObject { ["name"] = "Holidays" })).Value<string>("id"));
 		}
 
 		[Fact]
@@ -126,6 +161,19 @@
 		}
 
 		[Fact]
+		public async Task RefreshKeepsEachAlbumWithItsOwnItems() {
+			var (api, state) = await NewAccount();
+			var (holidays, holidayPhotos) = await NewNamedAlbum(api, "Holidays", "a.jpg", "b.jpg");
+			var (work, workPhotos) = await NewNamedAlbum(api, "Work", "c.jpg");
+			await api.RefreshContainers();
+			// Both albums are stored, and each lists the items set up for it and none of the
+			// other's; the first comparison is sorted, so order does not matter.
+			Assert.Equal(2, state.Containers.Count());
+			Assert.Equal(holidayPhotos["value"].Select(i => i.Value<string>("id")).OrderBy(i => i), ItemIds(state.Containers, holidays).OrderBy(i => i));
+			Assert.Equal(workPhotos["value"].Select(i => i.Value<string>("id")), ItemIds(state.Containers, work));
+		}
+
+		[Fact]
 		public async Task ReorderContainerPutsTheItemsInTheNewOrder() {
 			var (api, _) = await NewAccount();
 			var (id, resources) = await NewAlbum(api, "a.jpg", "b.jpg", "c.jpg");
@@ -134,6 +182,21 @@
 			var reversed = resources["value"].Select(i => i.Value<string>("id")).Reverse().ToList();
 			var album = await api.ReorderContainer(id, new JObject { ["value"] = new JArray(reversed) });
 			Assert.Equal(reversed, album["items"].Select(i => i.Value<string>("id")));
+		}
+
+		[Fact]
+		public async Task ReorderingOneAlbumLeavesTheOtherAlone() {
+			var (api, _) = await NewAccount();
+			var (holidays, resources) = await NewNamedAlbum(api, "Holidays", "a.jpg", "b.jpg", "c.jpg");
+			var (work, _) = await NewNamedAlbum(api, "Work", "d.jpg", "e.jpg");
+			var workBefore = ItemIds(await api.GetContainers(true), work);
+			var reversed = resources["value"].Select(i => i.Value<string>("id")).Reverse().ToList();
+			await api.ReorderContainer(holidays, new JObject { ["value"] = new JArray(reversed) });
+			// The new order is kept when the albums are listed again, and the other album keeps
+			// the order it had before.
+			var albums = await api.GetContainers(true);
+			Assert.Equal(reversed, ItemIds(albums, holidays));
+			Assert.Equal(workBefore, ItemIds(albums, work));
 		}
 
 		[Fact]
